The serial generator stores the creation date as a two-byte day count from a fixed reference date. A date before that reference, or too far after it, cannot be stored. Today the only sign of this is an overflow exception the moment Number is read. An editing form bound to the generator cannot warn about the date in advance or limit its date picker. The generator should report, as soon as the date changes, whether the date can be encoded. It should also expose the earliest and latest dates it accepts. Reading Number should behave exactly as it does now.

The Number getter packs the creation date into bytes 6 and 7 of the client block through GetBinaryDate. That method subtracts a hard-coded new DateTime (2008,7,28) from the date and passes TotalDays to Convert.ToUInt16. It then turns the result into two bytes with BitConverter. Convert.ToUInt16 throws OverflowException whenever the rounded day count falls outside 0..65535. So any CreateDate noticeably earlier than 28 July 2008, or roughly 179 years after it, makes the whole Number getter throw.

Nothing in the class warns about this beforehand. The product name has a similar problem, and there the class already keeps a ProductHasInvalidChar flag that a form can bind to. The date has no counterpart. The range of valid dates is also not exposed anywhere, so a date picker cannot be limited to it. Worse, ProductHasInvalidChar is only refreshed while Number is being built. A form that reads Number to show the serial therefore gets an exception instead of a flag.

I want a CreateDateOutOfRange flag that follows CreateDate directly rather than being refreshed inside Number. CreateDate is set through SetField, and so is every other property that has a setter. After that call the setter can recompute the flag from the stored createDate and assign it through its own property. Since that property also goes through SetField, the form gets a PropertyChanged notification for CreateDateOutOfRange just as it does for ProductHasInvalidChar. I give the flag a private setter. Unlike ProductHasInvalidChar, there is no reason for outside code to write it, because it is fully derived from CreateDate.

The flag must also be correct before anyone touches CreateDate. The createDate field starts as DateTime.Today, so the backing field for the flag is initialised from the same expression. For any realistic current date this gives false. The point is that it is computed, not assumed.

For the range itself I expose two static read-only properties. MinCreateDate is the reference date. MaxCreateDate is the reference date plus ushort.MaxValue days. They are static because the limits do not depend on any instance. To keep them, the flag and GetBinaryDate from drifting apart, the reference date moves into a single static readonly field, referenceDate. GetBinaryDate then subtracts that field instead of constructing the date inline. The bytes it produces do not change, so existing serials keep decoding.

The subtle part is making the flag agree exactly with what Convert.ToUInt16 accepts. Convert.ToUInt16(double) rounds half to even and only then checks the range. A day count of -0.5 becomes 0 and is accepted, -0.7 becomes -1 and throws, and 65535.5 rounds to 65536 and throws. Math.Round(double) with no mode also rounds half to even. So the helper IsEncodableDate rounds TotalDays with Math.Round and checks 0 <= days <= ushort.MaxValue. This matches the conversion on every input, including dates with a time-of-day part near either edge.

I considered a try/catch around Convert.ToUInt16 in the helper instead. That would be exact too, but it uses exceptions for an ordinary check that runs on every set of CreateDate. I prefer a comparison that states the rule openly. I also considered making Number clamp the date or return an empty string when the date is out of range. That would change what Number returns and throws today, and a quietly clamped date would produce a serial carrying a different release date than the user entered. Number therefore stays as it is. It still throws for an out-of-range date, and the new flag lets the form avoid reaching that point.

Two examples. With CreateDate set to 27 July 2008, TotalDays is -1. Today nothing signals a problem until Number is read, and then Convert.ToUInt16 throws OverflowException. With the change, setting the date immediately sets CreateDateOutOfRange to true and raises its change notification. Reading Number still throws the same exception. With CreateDate set to 29 July 2008, TotalDays is 1. Number writes the two-byte encoding of 1 at offset 6, which is 1 then 0 on a little-endian machine, both now and after the change, and CreateDateOutOfRange stays false.

For the upper edge, MaxCreateDate is referenceDate.AddDays(65535). It has a day count of exactly 65535, which the conversion accepts, so the flag is false for it and true for the following day. A date 12 hours after MaxCreateDate gives 65535.5, which rounds to 65536, so it is flagged. A date 6 hours after it rounds down and is still accepted. I describe MinCreateDate and MaxCreateDate as the first and last whole days so that this half-day slack is not overstated. A date picker working in whole days never meets it.

Some comments have to follow the change. The header comment says what Number refreshes and when. I extend it to say that CreateDateOutOfRange instead tracks every change of CreateDate, and that MinCreateDate and MaxCreateDate give the accepted range. The layout comment inside Number now says the day count is measured from MinCreateDate and that this step throws when the flag is set. The comment in GetBinaryDate now refers to referenceDate and to the non-throwing check beside it.

Callers are unaffected. The class is registered as itself in the dependency container, and all existing properties keep their names, types and behaviour. Only new members appear, so anything that resolves it and binds to it keeps working. The PropertyChangedAlso("Number") attribute on CreateDate stays, so Number is still announced as changed whenever the date changes.

A test should check that setting CreateDate to MinCreateDate and MaxCreateDate leaves the flag false and lets Number be read. One day before the minimum and one day after the maximum should set the flag and make Number throw OverflowException. The half-day cases around both ends should show the flag and the exception agreeing: -0.5 days accepted, -0.7 rejected, 65535.5 rejected. A freshly constructed generator should report false. Setting the date out of range and back should clear the flag again, with a change notification each time.

@@ -4,7 +4,9 @@
  * appends the product name packed as a base-27 integer. It then passes the bytes through
  * Base58Encoding.EncodeWithCheckSum and SerialCommon.AddHyphens. Reading Number also refreshes
  * ProductBytes, EncodingBytes and ProductHasInvalidChar, so those values hold only after Number
- * has been read.
+ * has been read. CreateDateOutOfRange, by contrast, follows every change of CreateDate, so an
+ * editor can warn about a date that Number would reject before reading it; MinCreateDate and
+ * MaxCreateDate give the accepted range.
  */
 using System;
 using System.Numerics;
@@ -19,6 +21,10 @@
 		DateTime createDate = DateTime.Today; //Дата выпуска в формате, DD.MM.YYYY (2Byte).
 		string product = string.Empty; //Название продукта (N Bytes)Serial <Контрольная цифра> <ID отдела> <Номер редакции> <Дата выпуска> <Название продукта> <Серийный номер>
 		bool productHasInvalidChar;
+		bool createDateOutOfRange = !IsEncodableDate (DateTime.Today);
+
+		// Day zero of the two-byte day count stored in the serial.
+		static readonly DateTime referenceDate = new DateTime (2008,7,28);
 		ushort users;
 
 		/// <summary>
@@ -54,7 +60,10 @@
 		[QS.DomainModel.Entity.PropertyChangedAlso ("Number")]
 		public virtual DateTime CreateDate {
 			get { return createDate; }
-			set { SetField (ref createDate, value, () => CreateDate); }
+			set {
+				SetField (ref createDate, value, () => CreateDate);
+				CreateDateOutOfRange = !IsEncodableDate (createDate);
+			}
 		}
 
 		[QS.DomainModel.Entity.PropertyChangedAlso ("Number")]
@@ -66,6 +75,26 @@
 		public bool ProductHasInvalidChar {
 			get { return productHasInvalidChar; }
 			set { SetField (ref productHasInvalidChar, value, () => ProductHasInvalidChar); }
+		}
+
+		/// <summary>
+		/// True when CreateDate lies outside the range that fits into the day count, in which case
+		/// reading Number throws. Unlike ProductHasInvalidChar it follows every change of CreateDate.
+		/// </summary>
+		public bool CreateDateOutOfRange {
+			get { return createDateOutOfRange; }
+			private set { SetField (ref createDateOutOfRange, value, () => CreateDateOutOfRange); }
+		}
+
+		/// <summary>
+		/// First and last whole days that fit into the two-byte day count of the serial.
+		/// </summary>
+		public static DateTime MinCreateDate {
+			get { return referenceDate; }
+		}
+
+		public static DateTime MaxCreateDate {
+			get { return referenceDate.AddDays (ushort.MaxValue); }
 		}
 
 		[QS.DomainModel.Entity.PropertyChangedAlso ("Number")]
@@ -85,7 +114,8 @@
 
 				byte[] clientInfo = new byte[8];
 				// Layout: byte 0 version, bytes 1–2 client id, byte 3 instance, bytes 4–5 users,
-				// bytes 6–7 day count, all in the machine's byte order from BitConverter.
+				// bytes 6–7 day count since MinCreateDate, all in the machine's byte order from BitConverter.
+				// The day count throws when CreateDateOutOfRange is set.
 				clientInfo [0] = codeVersion;
 				BitConverter.GetBytes (clientId).CopyTo (clientInfo, 1);
 				clientInfo [3] = instance;
@@ -103,9 +133,16 @@
 
 		byte[] GetBinaryDate(DateTime date) 
 		{			
-			// Counts days since a fixed reference date; Convert.ToUInt16 throws for earlier dates
-			// or for counts above 65535.
-			return BitConverter.GetBytes (Convert.ToUInt16 ((date.Subtract (new DateTime (2008,7,28))).TotalDays));
+			// Counts days since referenceDate; Convert.ToUInt16 throws for earlier dates
+			// or for counts above 65535. IsEncodableDate applies the same test without throwing.
+			return BitConverter.GetBytes (Convert.ToUInt16 ((date.Subtract (referenceDate)).TotalDays));
+		}
+
+		static bool IsEncodableDate(DateTime date)
+		{
+			// Math.Round rounds half to even like Convert.ToUInt16, so both accept the same dates.
+			double days = Math.Round (date.Subtract (referenceDate).TotalDays);
+			return days >= 0 && days <= ushort.MaxValue;
 		}
 
 		byte[] GetBinaryProduct(string str)
